The kabp mapper can fetch one row by its full six-column key or every row of a mandant, but nothing in between. Someone who needs all positions of a single receipt must either know each kabp_bonpos in advance or load the whole mandant and discard most of it. Please let callers of the mapper read the positions of one receipt directly, ordered by position, over an open connection of their own and, where they have one, inside their running transaction. An unknown receipt should give an empty result. Existing loading, saving and deleting must behave as before.

The mapper has two ways to get full rows out of kabp. _SqlSelectAlle filters on kabp_mandant alone, and _SqlSelectEinen looks up a single row by the full six-column key. There is no step between them, although the key itself suggests one: kabp_bonpos is the only key column that looks like a position within a receipt, while the other five, kabp_bonnr, kabp_key_kast, kabp_kasse, kabp_mandant and kabp_key_fili, together seem to name the receipt. That reading is an inference from the column names, but the key structure supports it.

Take a receipt with mandant 1, kasse 3 and bonnr 4711 that has rows at kabp_bonpos 1, 2 and 3. Today the single-row statement with position 2 returns just that row, so a caller has to guess positions and stop at some point, which goes wrong as soon as the numbering has a gap. The other statement with @Mandant = 1 returns those three rows along with every other row of mandant 1. With the new select the same five values return exactly the three rows, in the order 1, 2, 3.

The statement is therefore the single-row lookup without its kabp_bonpos condition, plus an ORDER BY on that column. The ordering matters because SQL promises no row order without it, and positions in an arbitrary order are of little use to anyone who displays or recalculates a receipt. I keep all five remaining columns in the WHERE clause. Leaving one out, say kabp_kasse, would mix rows of two registers whenever they happen to use the same kabp_bonnr.

I make the SQL text a private constant and do not assign it in one of the methods that define statements. Those methods fill inherited members, and the class comment says that the class holds no state of its own. A constant keeps that true, and it also means the new read does not depend on when the base class calls those methods. The comment at the single-row lookup gets a pointer to the constant, so that anyone who changes the key clause there also finds its shorter relative.

The harder question is how to run the statement. The base class surely has its own route to the database, but I would have to rely on members of it that I have not checked, so I use the plain System.Data interfaces instead. LadeBonpositionen takes an IDbConnection, creates a command on it and reads with an IDataReader. The caller owns the connection, has to open it beforehand and gets it back still open, because the method disposes only the command and the reader.

Next to the connection there is an IDbTransaction parameter, which may be null. Some providers, SqlClient among them, refuse to run a command on a connection with a pending local transaction unless the command carries that transaction. Without the parameter, a caller who has just saved positions and wants to read them back before committing would be stuck. Passing null sets Transaction to null, which is the normal state of a command outside a transaction. I leave the parameter mandatory, so the caller has to make that decision consciously.

Each row goes through ErzeugeDatenObjektAus, which accepts an IDataRecord, and IDataReader is one. So the mapping from columns to properties stays in one place, and objects from this path come back marked unchanged like any other loaded object. The parameters come from Abfragen.ErzeugeParameter, the same helper that the rest of the mapper uses. They are created anew on every call, which is necessary because a parameter object normally cannot belong to two command collections at once.

On edge cases: with bonnr 9999 and no matching row, the reader delivers nothing and the caller receives an empty list, not null. I add no check on the key values, since a kasse of 0 simply matches whatever is stored under 0, most likely nothing. If reading a row throws, both using blocks still release the reader and the command. The method collects into a list and does not yield rows lazily, because a half-consumed iterator would keep the reader open on a connection that belongs to somebody else.

Existing callers notice nothing. KabpImplementation hands a parameterless new KabpMapper() to its base constructor, and that still compiles because I add no constructor. The new method is not part of IKabpMapper, so it is reachable only through the class itself. Widening the interface could break other implementations and belongs in a separate step. One weakness remains: three of the key arguments are int and easy to swap, so named arguments are advisable at the call site.

A test should store two receipts that differ only in kabp_kasse, with the positions inserted out of order, and expect just the three rows of the requested one, sorted. Further cases should cover an unknown kabp_bonnr giving a list of length zero, a read inside an open transaction, and the connection still being open afterwards.

@@ -5,9 +5,12 @@
  * single-row update, select and delete statements and the deletion parameter list all use exactly
  * these six. Insert and update share one parameter array built from the element's fields, so both
  * statements rely on the same parameter names. Loaded objects come back marked unchanged, and
- * validation messages come from a separate KabpPruefung check.
+ * validation messages come from a separate KabpPruefung check. LadeBonpositionen is the one
+ * public method that is not an override: it reads all rows of a single receipt, using a
+ * connection that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -19,6 +22,20 @@
 	/// </summary>
 	public class KabpMapper : DatenMapper<Kabp>, IKabpMapper
 	{
+		/// <summary>
+		/// Selects the rows of one receipt, that is all rows that agree in the five key columns
+		/// other than kabp_bonpos, in ascending order of that column.
+		/// </summary>
+		private const string _SqlSelectBon = @"
+SELECT *
+  FROM kabp
+ WHERE kabp_bonnr = @KabpBonnr
+   AND kabp_key_kast = @KabpKeyKast
+   AND kabp_kasse = @KabpKasse
+   AND kabp_mandant = @KabpMandant
+   AND kabp_key_fili = @KabpKeyFili
+ ORDER BY kabp_bonpos";
+
 		/// <summary>
 		/// Assigns the update, insert and short-list statements; the single-row select, the delete
 		/// statements and the select over all rows are assigned separately in
@@ -226,7 +243,8 @@
 			_SqlSelectAlle = @"SELECT * FROM dbo.kabp WHERE kabp_mandant = @Mandant";
 
 			// Looks up a single row by the full six-column key, using the same WHERE clause as the
-			// update and the delete.
+			// update and the delete. The constant _SqlSelectBon uses the same clause without
+			// kabp_bonpos to return all rows of a receipt.
 			_SqlSelectEinen =
 				@"SELECT *
   FROM kabp
@@ -351,6 +369,34 @@
 		}
 
 		/// <summary>
+		/// Reads all positions of one receipt, ordered by kabp_bonpos. The list is empty if no row
+		/// matches. The connection must already be open and stays open; transaktion may be null if
+		/// no transaction is running on it.
+		/// </summary>
+		public IList<Kabp> LadeBonpositionen(IDbConnection verbindung, IDbTransaction transaktion,
+			byte mandant, int keyFili, byte kasse, int keyKast, int bonnr)
+		{
+			var positionen = new List<Kabp>();
+			using( IDbCommand befehl = verbindung.CreateCommand() ) {
+				befehl.CommandText = _SqlSelectBon;
+				befehl.Transaction = transaktion;
+				foreach( IDataParameter parameter in
+					_ErstelleParameterListeFuerBon(mandant, keyFili, kasse, keyKast, bonnr) ) {
+					befehl.Parameters.Add(parameter);
+				}
+
+				// The rows are collected before returning, so that no reader is left open on the
+				// caller's connection.
+				using( IDataReader leser = befehl.ExecuteReader() ) {
+					while( leser.Read() ) {
+						positionen.Add(ErzeugeDatenObjektAus(leser));
+					}
+				}
+			}
+			return positionen;
+		}
+
+		/// <summary>
 		/// Supplies only the six key values that the WHERE clause of _SqlDelete needs. All other
 		/// fields of the element are ignored.
 		/// </summary>
@@ -368,6 +414,22 @@
 		}
 
 		/// <summary>
+		/// Supplies the five key values that the WHERE clause of _SqlSelectBon needs.
+		/// </summary>
+		private IDataParameter[] _ErstelleParameterListeFuerBon(byte mandant, int keyFili, byte kasse,
+			int keyKast, int bonnr)
+		{
+			return new IDataParameter[]
+			{
+				Abfragen.ErzeugeParameter("@KabpBonnr", bonnr),
+				Abfragen.ErzeugeParameter("@KabpKeyKast", keyKast),
+				Abfragen.ErzeugeParameter("@KabpKasse", kasse),
+				Abfragen.ErzeugeParameter("@KabpMandant", mandant),
+				Abfragen.ErzeugeParameter("@KabpKeyFili", keyFili)
+			};
+		}
+
+		/// <summary>
 		/// Runs a new KabpPruefung on the element and assigns its result to
 		/// AktuelleFehlermeldungen. The assignment replaces whatever messages were stored for an
 		/// earlier element.
